Searching the vehicle, trailer or driver pick list only finds an entry when the typed text appears in it as one unbroken run. Typing the parts of a driver name or registration in another order, or leaving a trailing space, hides the right entry. The search should find entries containing every typed word, in any order and ignoring case, and everything found today should still be found.

FilterVehicle and FilterDriver both upper-case the entry and the search text and then ask whether the first contains the second as a whole. The search text is therefore treated as one literal string, spaces included. That suits a single fragment, but it is unforgiving once the user types two pieces. Someone picking what to inspect may remember a surname first, or the tail of a registration, and the list simply comes back without the entry they want.

With a DriverName of "Test Driver", the search "driver test" becomes "DRIVER TEST", which is not a substring of "TEST DRIVER", so the driver is dropped. Under the new rule the search is split into "DRIVER" and "TEST", both are found, and the driver is yielded. Likewise "ab " against the registration "AB12 CDE" fails today, because "AB " with its space does not occur there. Once split, only "AB" remains and the vehicle matches.

I want both filters to keep sharing one matching rule, so I put it in a small private helper that takes the text and the search, rather than writing the word loop twice. Requiring every word, not just any of them, keeps the search narrowing as the user types more. Another approach would be to strip spaces from both sides, which would let "ab12cde" find "AB12 CDE", but it does nothing for word order and would make driver names match across word boundaries. I leave that out. The two public signatures stay as they are, which matters because the inspection range page passes both filters as search callbacks for its pick lists.

No current match can be lost: if an entry contains the whole search text, it also contains each word of it. The results can only grow. An empty search has no words and still matches everything. A search made only of spaces changes, though: today it finds only entries with that run of spaces in them, and from now on it behaves like an empty one, which seems the sensible reading. A repeated word such as "ab ab" is satisfied by a single occurrence, which is harmless. The split happens inside the helper for each entry, so it repeats a little work, but today's code also upper-cases the search for each entry, and the filters stay lazy because the helper is only called while the result is enumerated.

The header comment and the summary on FilterVehicle both describe a plain substring match, so they need to say what the rule now is. Tests should pin reversed words for both filters, a trailing space, an empty search and a spaces-only search returning everything, and a two-word search where only one word is present returning nothing. The existing example, "ab" matching "ZAB123", should stay covered, since fragments inside a word must keep working.

@@ -4,7 +4,8 @@
  * WorkflowMode and the selections in InspectionData on every read. RefreshBindings raises change
  * notifications for them so the view re-reads them after either changes. BuildVehicleCollection
  * and BuildTrailerCollection build pick lists from the cached fleet, each headed by a placeholder
- * with Id -1. FilterVehicle and FilterDriver narrow a list by a substring, ignoring case.
+ * with Id -1. FilterVehicle and FilterDriver narrow a list to the entries that contain every word
+ * of the search text, in any order and ignoring case.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -317,15 +318,34 @@
         }
 
         /// <summary>
-        /// Yields vehicles whose registration contains search, upper-casing both sides; for example
-        /// search ab matches ZAB123. An empty search matches every vehicle. Evaluation is deferred,
-        /// so the collection is only read when the result is enumerated.
+        /// True when text contains every word of search, upper-casing both sides. Words are separated
+        /// by white space and may appear in any order. A search without any words matches every text.
+        /// </summary>
+        private static Boolean containsAllWords(string text, string search)
+        {
+            string upperText = text.ToUpper();
+            string[] words = search.ToUpper().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!upperText.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Yields vehicles whose registration contains every word of search, ignoring case; for
+        /// example search ab matches ZAB123 and search cde ab12 matches AB12 CDE. An empty search
+        /// matches every vehicle. Evaluation is deferred, so the collection is only read when the
+        /// result is enumerated.
         /// </summary>
         public IEnumerable<Vehicle> FilterVehicle(IEnumerable<Vehicle> collection, string search)
         {
             foreach (Vehicle vehicle in collection)
             {
-                if (vehicle.Registration.ToUpper().Contains(search.ToUpper()))
+                if (containsAllWords(vehicle.Registration, search))
                 {
                     yield return vehicle;
                 }
@@ -340,7 +360,7 @@
         {
             foreach (Driver driver in collection)
             {
-                if (driver.DriverName.ToUpper().Contains(search.ToUpper()))
+                if (containsAllWords(driver.DriverName, search))
                 {
                     yield return driver;
                 }
